The page downloader repeats the same few pieces of logic in several places. Raising the finish event with its null check appears four times in the download routine. The resource folder path is rebuilt from the same three parts three times. The test for which links to fetch is five nearly identical extension comparisons chained together. Each copy is a chance for the copies to drift apart, for example the saved file and the rewritten link pointing at different folders. Consolidate this so each piece of logic lives in one place. Callers must see no difference in which events fire, which files are fetched, or where they are saved.

The class has two jobs. It fetches one page and reports the outcome through DownloadFinish, and it pulls the page's scripts, stylesheets and images into a side folder. Both jobs carry copied logic. In DownloadPage the pattern of checking f against null and then calling it appears four times. It is used for the unavailable network, the successful write, the empty body, and the catch block. One copy even differs in shape from the others, an unbraced if in the network branch. The logic is the same each time, but the repetition makes the control flow of the routine harder to follow than it should be.

The second copy is the resource folder. loadJsCssImages builds localPath + folderName + "\\" once for the DirectoryInfo that creates the folder. It builds it again for the absolute baseFolder that target paths are checked against, and a third time inline in the DownLoadFile call that decides where the file lands. These three must agree. If someone later changes the separator or the layout in one spot but not the others, the file would be written somewhere other than where the containment check looked. The third copy is the extension test. It calls lastUrl.ToLower().Trim() five times and compares against ".js", ".css", ".jpg", ".png" and ".gif" with an or-chain spread over five lines. That is the list someone will want to extend, and extending it means copying the same call again.

For the event, I want one private method, OnDownloadFinish, that holds the null check and the call. I keep the check exactly as it is today, a test of f against null followed by invoking f. I do not take a local copy of the delegate first. That would change what happens if a subscriber leaves between the check and the call. Today that race ends in an exception, and this refactor is not the place to alter it. A handler that throws still throws out of OnDownloadFinish into the same try. So the documented case stays the same: a throwing handler on the true path still leads the catch to raise false.

I considered folding the empty-body else branch and the catch into one exit. Their comments carry different explanations, and the catch also covers exceptions from GetEncoding, reading and writing. So I keep the branches and only replace their bodies with the single call. The comment on the backing field f says its null state is the reason for "the null check before each call". That will no longer be true, so I reword it to say the delegate is only invoked through the new method, which does the check.

For the folder, a local resourceFolder at the top of loadJsCssImages replaces all three concatenations. The string is built exactly the same way as before. With localPath "C:\cache\" and folderName "hot.files", the folder today is "C:\cache\hot.files\" in all three spots. After the change it is that one value, reused. The DownLoadFile target becomes resourceFolder + filename, so a filename of "logo.png" gives "C:\cache\hot.files\logo.png" either way. The rewritten link still uses folderName + "/" + filename, because that is the relative form the page needs, not a filesystem path. I leave it alone. I adjust the comment above the DirectoryInfo so it still names what the folder is.

For the extension test, I add a static readonly array of the five extensions and a private static IsResourceUrl that lowercases and trims once, then loops over the array. I keep the culture-sensitive EndsWith(string) overload the current code uses, not an ordinal comparison, so the match results cannot shift on any machine. I name the parameter resourceUrl rather than url so it does not shadow the instance field of that name in a reader's mind. Inside the loop in loadJsCssImages there is already a local called extension. My foreach variable lives in a different method, so there is no clash.

Two example inputs show the test is unchanged. For a trimmed URL whose path ends in "/img/Logo.PNG", the current chain lowercases it, finds it ends with ".png", and the link is fetched. IsResourceUrl produces the same lowercase string and returns true on the fourth entry. For one ending in "/app.js?v=1", no branch of the chain matches today and none of the array entries matches afterwards. The link is left untouched in both cases, as the comment about query strings says.

Nothing public changes. The constructor, BeginLoad, the DownloadHtmlFinshedHandle delegate and the DownloadFinish event keep their names and signatures. Banner constructs the class with "hot.htm"/"hot.files" and "news.htm"/"news.files", subscribes, and calls BeginLoad, and that still compiles and behaves the same. The new members are private, so no other file can come to depend on them by accident. The order of events is also the same: at most one true, or one or more false, raised on the worker thread.

A test should pin down the event outcomes. It should check that exactly one false is raised when the network is reported unavailable. It should check that one true follows a written file. It should check that a handler throwing on true is followed by a false. For the resource side, a page containing links ending in upper-case ".GIF", in ".css", and in ".js?x" should get its first two rewritten to folderName paths. The files should appear under localPath + folderName, and the third link should remain as it was. Duplicate names should still become name_1 and so on, since that loop is untouched.

@@ -32,8 +32,8 @@
         #region 事件
         public delegate void DownloadHtmlFinshedHandle(bool isFinishLoad);
         /// <summary>
-        /// This is the backing delegate for DownloadFinish; it is null with no subscribers, hence
-        /// the null check before each call.
+        /// This is the backing delegate for DownloadFinish; it is null with no subscribers, so it
+        /// is only invoked through OnDownloadFinish, which checks for that.
         /// </summary>
         event DownloadHtmlFinshedHandle f;
         public event DownloadHtmlFinshedHandle DownloadFinish
@@ -45,6 +45,17 @@
             remove
             {
                 f -= value;
+            }
+        }
+        /// <summary>
+        /// Raises DownloadFinish on the calling thread when anyone is subscribed. An exception
+        /// thrown by a handler propagates to the caller.
+        /// </summary>
+        private void OnDownloadFinish(bool isFinishLoad)
+        {
+            if (f != null)
+            {
+                f(isFinishLoad);
             }
         }
         #endregion
@@ -79,8 +90,7 @@
             //判断网络
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                if (f != null)
-                    f(false);
+                OnDownloadFinish(false);
                 return;
             }
             // It is declared outside the try so the finally block can close it on every path.
@@ -135,18 +145,12 @@
                         sw.Flush();
                         // If a handler throws here, the catch below raises the event again with
                         // false.
-                        if (f != null)
-                        {
-                            f(true);
-                        }
+                        OnDownloadFinish(true);
                     }
                 }
                 else
                 {
-                    if (f != null)
-                    {
-                        f(false);
-                    }
+                    OnDownloadFinish(false);
                 }
                 return;
             }
@@ -154,10 +158,7 @@
             {
                 // Any failure, such as the 3000 ms request timeout, a bad charset or an I/O error,
                 // reports false, and the exception itself is discarded.
-                if (f != null)
-                {
-                    f(false);
-                }
+                OnDownloadFinish(false);
                 return;
             }
             finally
@@ -168,18 +169,36 @@
                 }
             }
         }
+        // Extensions of the linked files that are downloaded; a URL must end with one of them.
+        static readonly string[] resourceExtensions = new string[] { ".js", ".css", ".jpg", ".png", ".gif" };
+        /// <summary>
+        /// Tells whether a URL names a file to download, comparing its lowercased, trimmed end.
+        /// </summary>
+        private static bool IsResourceUrl(string resourceUrl)
+        {
+            string lowerUrl = resourceUrl.ToLower().Trim();
+            foreach (string extension in resourceExtensions)
+            {
+                if (lowerUrl.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string loadJsCssImages(string content)
         {
-            // Creates localPath + folderName + "\" if it is missing; resources are saved there,
-            // and the page refers to them as folderName/filename.
-            DirectoryInfo dirInfo = new DirectoryInfo(localPath + folderName + "\\");
+            // Resources are saved in localPath + folderName + "\", created if it is missing, and
+            // the page refers to them as folderName/filename.
+            string resourceFolder = localPath + folderName + "\\";
+            DirectoryInfo dirInfo = new DirectoryInfo(resourceFolder);
             if (!dirInfo.Exists)
             {
                 dirInfo.Create();
             }
             // This is the absolute form of the resource folder, a prefix every target path has to
             // keep.
-            string baseFolder = Path.GetFullPath(localPath + folderName + "\\");
+            string baseFolder = Path.GetFullPath(resourceFolder);
             // Matches text running through :// up to the next whitespace or ')', so a quoted URL
             // can bring its opening quote along.
             Regex r = new Regex(@"[a-zA-z|""]+://[^\s)]*", RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -196,11 +215,7 @@
                 lastUrl = htmlUrl.Trim(new char[] { ' ', '\"' });
                 // A URL with anything after the extension, such as a query string like a.js?v=1,
                 // does not match and is left alone.
-                if (lastUrl.ToLower().Trim().EndsWith(".js")
-                        || lastUrl.ToLower().Trim().EndsWith(".css")
-                        || lastUrl.ToLower().Trim().EndsWith(".jpg")
-                        || lastUrl.ToLower().Trim().EndsWith(".png")
-                        || lastUrl.ToLower().Trim().EndsWith(".gif"))
+                if (IsResourceUrl(lastUrl))
                 {
                     // An exception for one resource is swallowed and the loop moves on, leaving
                     // that URL unchanged in the text.
@@ -235,7 +250,7 @@
                         valtaTia.Http http = new valtaTia.Http();
                         // No progress bar is passed, and the link is rewritten only when this
                         // returns true.
-                        if (http.DownLoadFile(lastUrl, localPath + folderName + "\\" + filename, (System.Windows.Forms.ProgressBar)null, false))
+                        if (http.DownLoadFile(lastUrl, resourceFolder + filename, (System.Windows.Forms.ProgressBar)null, false))
                         {
                             content = content.Replace(lastUrl, folderName + "/" + filename);
                         }
